The box's cloud effect is moved to the processed object while it is being worked on, but nothing ever shows or hides it. Once processing stops (progress reaches 1, stock runs out, the held object is taken away, or the player simply stops), the cloud stays wherever it was last placed, in whatever active state the scene gave it. The cloud should appear only while the box is actually processing something and disappear shortly after processing stops. Scenes that manage the cloud themselves need a per-object switch to keep today's behaviour.

Today `InteractionIng` positions `effectCloudObj` on every step that really processes something. At level 2 it adds a random offset of up to 50 units on x and y around `_obj`. At other levels it places the cloud at `attribute_PointPosition.Value`. Nothing in the class calls `SetActive` on the cloud. Whether it is visible depends only on how the scene set it up. If it starts active it is on screen from the first frame. After the last processing step it stays frozen at the last position, for example while a finished object sits at progress 1 or after stock has been clamped to 0.

The cause is that the class has no idea of "processing stopped". `InteractionIng` returns early in several places: stock at or below 0, a type other than the two ToGuoFen types, progress already at 1. Callers at other levels may also just stop calling it. `EndInteraction` is empty and `LostInteraction` only clears the slot. I could hide the cloud in each of those exits, but that touches every early return plus `EndInteraction` and `LostInteraction`. It would still miss the case where a caller stops calling without ending anything. Hiding at the start of every call and showing again at the positioning step would toggle the object off and on every frame, restarting any particle system on it.

I prefer to remember the frame of the last real processing step in a new private `lastCloudFrame`, set right where the cloud is positioned. `Update` then compares `Time.frameCount` against it and deactivates the cloud once more than one frame has passed. One frame of slack matters because at levels other than 2 some other script's `Update` calls `InteractionIng`. That script may run before or after this one within a frame. If the caller ran in frame N and this `Update` runs first in frame N+1, the difference is 1 and the cloud must stay. At level 2 the check sits at the top of `Update`, before the existing `levelIndex != 2` return, so it runs at every level. At level 2 it runs before this frame's `InteractionIng`, so again the difference is at most 1 while processing continues.

Concretely, at level 2 with a JiPaiToGuoFen object whose progress climbs and reaches 1 during frame 100, the cloud is still activated and jittered in frame 100. In frame 101 `InteractionIng` returns at the progress check and the difference is 1, so the cloud stays. In frame 102 the difference is 2 and the cloud is hidden. Under the present lines the cloud would stay visible at its frame-100 position for as long as the scene runs. Likewise, if the slot is cleared by `LostInteraction`, `Update` stops calling `InteractionIng` and the cloud disappears two frames later, where today it lingers.

Showing the cloud happens at the same spot that records the frame. It only calls `SetActive(true)` when `activeSelf` is false, so a continuous run activates it once. The hiding side also checks `activeSelf` first, so an idle box does not call `SetActive(false)` every frame.

Some scenes may drive the cloud's visibility elsewhere, or rely on it always being on. So the behaviour sits behind a serialized `hideCloudWhenIdle` flag. With the flag off, neither side touches the active state and only the position updates, exactly as now. I default it to true because the missing hide is the gap being closed. `levelIndex` keeps its name and type, so code that sets it by name per level still works. Stock, progress, audio and the `CanInteraction` rules are not changed.

Edge cases: `lastCloudFrame` starts at -1, so at frame 0 the difference is 1 and at frame 1 it is 2. An initially active cloud is therefore hidden from frame 1 on unless processing has begun, which is the intended idle state. The arithmetic cannot overflow with that start value. The existing code already dereferences `effectCloudObj` without a check, so the new lines assume the same wiring. A test should pin down three things. The cloud is active on any frame in which a ToGuoFen object advances. It is still active one frame after the last step and inactive two frames after. With `hideCloudWhenIdle` false, its active state never changes.

@@ -48,6 +48,17 @@
         /// jitters around the object or sits at the fixed point position.
         /// </summary>
         [SerializeField] private int levelIndex;
+        /// <summary>
+        /// When true, the cloud effect is shown only while InteractionIng actually processes an
+        /// object and is hidden once a frame passes without processing. When false, the cloud's
+        /// active state is never touched here and it only moves.
+        /// </summary>
+        [SerializeField] private bool hideCloudWhenIdle = true;
+        /// <summary>
+        /// Frame of the last processing step. Update compares it with the current frame to notice
+        /// that processing has stopped.
+        /// </summary>
+        private int lastCloudFrame = -1;
         #endregion
 
         #region 音效
@@ -83,6 +94,7 @@
 
         private void Update()
         {
+            UpdateCloudVisibility();
             // At other levels nothing here drives processing, so InteractionIng runs only when
             // something else calls it.
             if (levelIndex != 2)
@@ -94,6 +106,26 @@
                 return;
             }
             InteractionIng(attribute_Container.Value);
+        }
+
+        /// <summary>
+        /// Hides the cloud once no processing step has run in the previous frame. One frame of
+        /// slack covers callers whose Update runs before or after this one.
+        /// </summary>
+        private void UpdateCloudVisibility()
+        {
+            if (hideCloudWhenIdle == false)
+            {
+                return;
+            }
+            if (effectCloudObj.activeSelf == false)
+            {
+                return;
+            }
+            if (Time.frameCount - lastCloudFrame > 1)
+            {
+                effectCloudObj.SetActive(false);
+            }
         }
 
         #region 交互接口
@@ -225,6 +257,14 @@
             {
                 effectCloudObj.transform.position = attribute_PointPosition.Value;
             }
+            if (hideCloudWhenIdle == true)
+            {
+                lastCloudFrame = Time.frameCount;
+                if (effectCloudObj.activeSelf == false)
+                {
+                    effectCloudObj.SetActive(true);
+                }
+            }
             if (useAudioIsPlaying == false)
             {
                 useAudioIsPlaying = true;
